The column's tooltip settings are hard to follow. The title and icon type sit far from the tooltip text, with both properties declared first and their calculators after them. The tooltip text, title, icon type and search mode calculators also each spell out the same steps: check for a missing member, cast the member to another interface, read one value. Please keep the three tooltip settings together and state that member lookup rule only once. Every public name, stored key, attribute, fallback value and cast failure must stay as it is; only the declaration position of the title and icon type may change.

Four calculators here do the same job: GetToolTipCalculator, GetSearchMemberModeCalculator, GetToolTipTitleCalculator and GetToolTipIconTypeCalculator. Each looks at ModelMember, returns a fixed value when it is null, and otherwise casts the member to a further interface and reads one property from it. The only real differences are the interface, the property and the fallback. Everything else is repeated, including the comments that explain when the cast throws.

The cast sets these four apart from a calculator like GetEditMaskCalculator. That one reads ModelMember.EditMask directly, so its conditional is short and has one possible outcome per branch. The four have a third outcome: a member that exists but does not implement the requested interface raises InvalidCastException. That is the rule worth writing down once, because a later change could easily soften it in one calculator and leave it strict in the other three.

The layout makes this harder to notice. The tooltip text calculator is followed directly by the search mode property, while the title and icon type come much later, after RepositoryItems. There, both properties are declared first and the two pairs of calculators follow, so even the icon type property is separated from its own fallback by the title's calculators. Someone checking how a tooltip falls back to the member has to put the answer together from two distant places.

I want a single private method that holds the lookup rule, placed next to GetModelMemberCalculator since it is about what to do with the resolved member. It takes a function that reads the value and the value to return without a member. I call it GetMemberExtensionValue, with one type parameter for the interface and one for the result. Each calculator then states only its interface, its property and its fallback, which are the parts that differ.

I considered a helper that merely returns the member cast to an interface. Casting null gives null, so it would be simple, but every caller would still need its own null test and its own conditional. That moves the cast and leaves the repeated decision where it is. Passing the read as a function puts the test, the cast and the choice of fallback in the same method, which is the point of the exercise.

I also considered sending the plain calculators through the same method. For something like EditMask the direct conditional is already about as short as a call with a lambda would be, and there is no cast to explain. Converting them would touch many more members for little gain in clarity. So the boundary is simple: reads of IModelMember's own properties keep the direct guard, and reads through another interface use the shared method.

The cast must remain a hard cast. Using the as operator would turn a member without the interface into the no-member case, and a wrong model setup would quietly produce an empty tooltip or an unknown search mode. Today it throws, and the new method does the same by casting straight to the type parameter. A conversion from an interface to a type parameter is legal in C#, and the class constraint confines the parameter to reference types, which suits the interfaces passed here.

Take a column whose member has the ToolTip "Net amount". At present the null test fails, the member is cast to IModelMemberToolTip and "Net amount" comes back. With the shared method, the member is not null, the same cast happens, the lambda reads ToolTip and the result is again "Net amount". If the column has no member, the present conditional gives null, and the new call returns the null passed as its fallback.

The enum cases show why the fallback has to be an argument. With no member, the search mode calculator returns SearchMemberMode.Unknown and the icon type calculator returns ToolTipIconType.None. Using default(T) inside the helper would hide those choices and would be right only if both names happen to be the zero values, which I would have to check. Passing them explicitly keeps the same results and leaves the decision readable at each call.

Type inference works without spelling out the type arguments. The lambdas declare their parameter type, so the interface is inferred from there, and the result type comes from the property being read. That matters for the two string calculators, whose fallback is a bare null and contributes no type of its own. The lambdas use only their parameter, so they do not hold on to the column.

One small difference is that ModelMember is read once into a local, where each conditional now reads it for the test and again for the cast. The property getter fetches a value and has no setter, so I expect the two reads to return the same member in normal use. Testing and casting the same reference is the more sensible form anyway, and it does not change any of the results above.

For the layout, I want ToolTipTitle and ToolTipIconType directly after the tooltip text calculator, each followed by its own static wrapper and instance calculator. Their string keys, attributes and signatures move unchanged, so stored values are still found under the same names and the public members remain callable as before. Their position in the class does change, which would matter only to something that depends on reflection order. I think that is unlikely, and C# code that uses the members by name is unaffected.

The comment in GetEditMaskCalculator needs attention too. It says that every member-based calculator from there on uses the same guard, which would be misleading once four of them delegate to another method. I want it to describe the direct reads and point to the shared method for the others. The remark that ToolTipIconType.None matches the property's DefaultValue is still true, so it moves along with that calculator.

Tests should cover all three outcomes for each of the four calculators: no member gives null, null, ToolTipIconType.None and SearchMemberMode.Unknown; a member with the interface gives its own value; a member without it still throws InvalidCastException. Calling the static wrappers as well would confirm that the moved members remain wired up. I know the program already relies on a column resolving its ModelMember to the matching own member and on IsPassword following it; neither the lookup nor that property is touched, so those expectations should continue to hold.

@@ -196,6 +196,17 @@
     {
         return ModelMemberViewItemDomainLogic.Get_ModelMember(this);
     }
+    /// <summary>
+    /// Reads a setting that the member exposes through an interface other than IModelMember, such
+    /// as IModelMemberToolTip. Without a member the given fallback is returned. A member that does
+    /// not implement TExtension makes the cast throw InvalidCastException, so a wrong model setup
+    /// is not mistaken for a missing member.
+    /// </summary>
+    private T GetMemberExtensionValue<TExtension, T>(Func<TExtension, T> getValue, T valueWithoutMember) where TExtension : class
+    {
+        IModelMember member = ModelMember;
+        return member == null ? valueWithoutMember : getValue((TExtension)member);
+    }
     [Category("Data")]
     public string DataSourceProperty {
         get { return GetValue<string>("DataSourceProperty"); }
@@ -337,9 +348,10 @@
     }
     public string GetEditMaskCalculator()
     {
-        // Every ModelMember-based calculator from here on uses the same guard. A null member
-        // yields a fixed fallback, and otherwise the member's own value is copied. Here the
-        // fallback is null.
+        // Calculators that read IModelMember's own properties, here and below, share this guard. A
+        // null member yields a fixed fallback, and otherwise the member's own value is copied.
+        // Here the fallback is null. Settings read through another interface of the member go
+        // through GetMemberExtensionValue instead.
         return ModelMember == null ? null : ModelMember.EditMask;
     }
     [Category("Format")]
@@ -697,10 +709,39 @@
     }
     public string GetToolTipCalculator()
     {
-        // The member is cast to IModelMemberToolTip before its ToolTip is read. A resolved member
-        // that does not implement that interface makes the cast throw, while a null member returns
-        // null.
-        return ModelMember == null ? null : ((IModelMemberToolTip)ModelMember).ToolTip;
+        return GetMemberExtensionValue((IModelMemberToolTip member) => member.ToolTip, null);
+    }
+    /// <summary>
+    /// The DefaultValue of an empty string is the designer marker only. When no title is stored,
+    /// the calculator takes the member's title.
+    /// </summary>
+    [Localizable(true),DefaultValue("")]
+    public string ToolTipTitle {
+        get { return GetValue<string>("ToolTipTitle"); }
+        set { SetValue("ToolTipTitle", value); }
+    }
+    public static object GetStaticToolTipTitleCalculator(ModelNode node) {
+        return ((ModelColumnUnbound)node).GetToolTipTitleCalculator();
+    }
+
+    public string GetToolTipTitleCalculator()
+    {
+        return GetMemberExtensionValue((IModelToolTipOptions member) => member.ToolTipTitle, null);
+    }
+    [Category("Behavior"), DefaultValue(ToolTipIconType.None)]
+    public ToolTipIconType ToolTipIconType {
+        get { return GetValue<ToolTipIconType>("ToolTipIconType"); }
+        set { SetValue("ToolTipIconType", value); }
+    }
+    public static object GetStaticToolTipIconTypeCalculator(ModelNode node) {
+        return ((ModelColumnUnbound)node).GetToolTipIconTypeCalculator();
+    }
+
+    public ToolTipIconType GetToolTipIconTypeCalculator()
+    {
+        // Falls back to ToolTipIconType.None without a member, matching the DefaultValue on
+        // ToolTipIconType.
+        return GetMemberExtensionValue((IModelToolTipOptions member) => member.ToolTipIconType, ToolTipIconType.None);
     }
     [Category("eXpand"),Description("Control if member will be included on full text search")]
     public SearchMemberMode SearchMemberMode {
@@ -713,9 +754,7 @@
 
     public SearchMemberMode GetSearchMemberModeCalculator()
     {
-        // Same cast pattern, to IModelMemberSearchMode. SearchMemberMode.Unknown is returned when
-        // there is no member.
-        return ModelMember == null ? SearchMemberMode.Unknown : ((IModelMemberSearchMode)ModelMember).SearchMemberMode;
+        return GetMemberExtensionValue((IModelMemberSearchMode member) => member.SearchMemberMode, SearchMemberMode.Unknown);
     }
     /// <summary>
     /// Child node fetched by the id "OptionsColumnAdvBandedView" and cast to its interface. The
@@ -766,40 +805,6 @@
     public IModelRepositoryItems RepositoryItems {
         get { return (IModelRepositoryItems)this["RepositoryItems"]; }
     }
-    /// <summary>
-    /// The DefaultValue of an empty string is the designer marker only. When no title is stored,
-    /// the calculator takes the member's title.
-    /// </summary>
-    [Localizable(true),DefaultValue("")]
-    public string ToolTipTitle {
-        get { return GetValue<string>("ToolTipTitle"); }
-        set { SetValue("ToolTipTitle", value); }
-    }
-    [Category("Behavior"), DefaultValue(ToolTipIconType.None)]
-    public ToolTipIconType ToolTipIconType {
-        get { return GetValue<ToolTipIconType>("ToolTipIconType"); }
-        set { SetValue("ToolTipIconType", value); }
-    }
-    public static object GetStaticToolTipTitleCalculator(ModelNode node) {
-        return ((ModelColumnUnbound)node).GetToolTipTitleCalculator();
-    }
-
-    public string GetToolTipTitleCalculator()
-    {
-        // The member is cast to IModelToolTipOptions. A null member yields null, and a member
-        // lacking that interface makes the cast throw.
-        return ModelMember == null ? null : ((IModelToolTipOptions)ModelMember).ToolTipTitle;
-    }
-    public static object GetStaticToolTipIconTypeCalculator(ModelNode node) {
-        return ((ModelColumnUnbound)node).GetToolTipIconTypeCalculator();
-    }
-
-    public ToolTipIconType GetToolTipIconTypeCalculator()
-    {
-        // Falls back to ToolTipIconType.None without a member, matching the DefaultValue on
-        // ToolTipIconType.
-        return ModelMember == null ? ToolTipIconType.None : ((IModelToolTipOptions)ModelMember).ToolTipIconType;
-    }
 
     /// <summary>
     /// Explicit implementation, so Id through IModelMemberViewItem reads and writes the same
